Loading a saved search into the search form does not fully replace what the form held before. If the saved search has no signer of some kind, the signer chosen earlier stays selected. If it has no note text, the old text and the "contains" choice stay. The next search is then silently narrowed by conditions nobody saved. Signers and note should match the loaded search exactly, with missing values shown as empty, as sign dates already are. A search by reporting streams should also carry each selected stream once; today each is recorded twice.

The form has two directions of travel: initByCriteria puts a criterion into the controls, and makeCriteria reads the controls into a new criterion. For a saved search to mean the same thing after it is loaded, the two have to agree for every document property, including the properties that are absent. The sign dates already behave that way, while the signers and the note do not.

For dates, the present code has an else branch on each bound that sets EditValue to null, and its comment says outright that this avoids leaving a date from an earlier search. So the code itself expects to run over a form that already holds something. The same care stops at the next block.

Each signer combo is assigned only inside a foreach over the matching subject list, and that loop sits behind a null check. With a null list nothing happens, and with an empty list the loop body never runs. In both cases SelectedIndex keeps whatever it was. On the way out, makeCriteria reads any index above -1 into a one-element list, so a leftover selection becomes a real condition of the next search.

A concrete case: the head combo stands at index 2 from earlier work, and a criterion with SignHeadSubject equal to null is restored. Under the present lines cbSignHead stays at 2, and the next makeCriteria writes the Id of lstSignHead[2] into SignHeadSubject. With the new lines signerIndex returns -1 for the null list, the combo is cleared, and the subject list is left as the new criterion created it.

The note has the same gap in another form. The text and rbContain are touched only when ContainNote is non-empty. Suppose teNote holds "draft" with rbContain checked, and the loaded criterion has IsNote false and ContainNote null. Today rbPresent is set to false, "draft" and the contain radio survive, and makeCriteria sends ContainNote = "draft". Afterwards the text is empty, rbContain is unchecked, and ContainNote is not assigned at all.

I could add an else branch to each of the four signer blocks and one to the note. That would be the smallest repair, but it would leave five near-copies of one rule a long way from the code that writes the same values. The omission is easy to make precisely because the reading half and the writing half sit in two long methods. I prefer to give sign dates, signers and note a restore method and a store method each, standing next to one another, so a missing counterpart is plain to see.

For the signers the rule itself goes into signerIndex, which takes the saved ids and a lookup. It returns -1 when there are no ids, and otherwise looks up the last one. That keeps the present outcome for a list with several ids, where the loop assigns the combo repeatedly and the last assignment wins. An id that is no longer in the list still clears the combo, as it does now.

I pass the lookup as a Func<Guid, int> rather than passing the list. Each combo has its own list field, and the existing FindIndex call already compiles against each of them, so a lambda around that call commits me to nothing about the declared list types. The id parameter can be IEnumerable<Guid>, because makeCriteria already assigns a List<Guid> to all four subject properties.

In restoreNote the order of assignments matters. I set the text first, then rbPresent, then rbContain. If the text editor or the radios react to each other, the two explicit Checked assignments come last and decide the result. A criterion that carries both IsNote and a note text still ends on the contain radio, because rbContain is assigned after rbPresent, as it is today. The match kind is still restored as the raw index of rgLike.

One thing to check on a freshly opened form is the starting state of the radios. If rbContain happens to be checked by default, restoring a criterion without text will now uncheck it. That is the right reading of such a criterion, since it asks for no text match, but it would be a visible difference on opening. The signer combos probably start at -1, in which case assigning -1 changes nothing there.

The duplicate streams are a separate slip in the same journey. makeCriteria adds the Id of every selected stream to RptStreams when it records the raw selection, and then adds the same ids again after the agencies have been reduced. With streams S1 and S2 selected, the Add calls run for S1, S2, S1, S2. Assuming RptStreams is an ordinary list, that is what gets kept and handed on. I keep the first pass and drop the second, so the result is S1, S2. The reductions for stream types and agencies read lstSelectedStreams rather than RptStreams, so they are unaffected.

Storing otherwise stays as it is. A combo at -1 still leaves its subject list alone, dates are still taken only when chPropSignDate is checked and are still cut to the day, and note text is still taken only under the contain radio. The store methods receive the criterion being built as a parameter, because the form's own criteria field is the one being restored from and must not be written by accident. I know that the form's event code assigns the result of makeCriteria() to criteria and calls initByCriteria() without arguments, so both signatures stay as they are.

I deliberately leave the other selections out. Report forms, taxpayers and streams are set through properties of their own, and whether an empty list is meant to clear them is a different question that has to be settled where those properties live. The summary of initByCriteria therefore promises a full match only for sign dates, signers and the note, so that nobody reads more into it.

A test should fill the form with a signer in every combo, a note text and both dates, restore a criterion that has none of them, and then check that makeCriteria in extended mode yields no signer ids, no ContainNote and no dates. A second should restore one known signer and a note text and get the same values back, and a third should use an unknown signer id and expect an empty combo. For streams, selecting two and counting two entries in RptStreams is enough.

@@ -1,7 +1,9 @@
 /*
  * Moves search settings between a SelectFromVReportSlotCriteria object and the search form's
  * controls: initByCriteria pushes a saved criterion into the editors, and makeCriteria reads them
- * back into a new criterion. Report form selection is tracked through each loaded form's Dummy
+ * back into a new criterion. The document properties (sign dates, signers, note) have a restore
+ * method and a store method each, placed side by side, so that what is saved is also what is shown
+ * again. Report form selection is tracked through each loaded form's Dummy
  * flag, and on first load every form's onChangeDummy is wired to updSearchByRepForms, which keeps
  * the selectedNameOnly counter. That counter, together with the extended-search flags, decides in
  * enableSearchRepForms whether searching is allowed. The same counter path refreshes whether the
@@ -34,6 +36,8 @@
         #region Приватные методы
         /// <summary>
         /// Инициализирует форму по переданному в конструктор критерию поиска.
+        /// Даты подписания, подписанты и примечание после вызова полностью соответствуют критерию:
+        /// отсутствующее в критерии значение очищает элемент формы.
         /// </summary>
         private void initByCriteria() {
             // The flag is cleared first, before initDocProps and the status selection below run.
@@ -86,65 +90,9 @@
 
             // Свойства документа
 
-            if (criteria.SignDateFrom != null) {
-                // A null bound clears the editor instead of leaving a date from an earlier search.
-                dePropSignDateFrom.DateTime = (DateTime)(criteria.SignDateFrom);
-            } else {
-                dePropSignDateFrom.EditValue = null;
-            }
-
-            if (criteria.SignDateTo != null) {
-                dePropSignDateTo.DateTime = (DateTime)(criteria.SignDateTo);
-            } else {
-                dePropSignDateTo.EditValue = null;
-            }
-            // The date filter box is checked when either bound is set; e.g. only SignDateTo given
-            // leaves From empty but still checks the box.
-            chPropSignDate.Checked = criteria.SignDateFrom.HasValue || criteria.SignDateTo.HasValue;
-
-            int index;
-            // Each signer combo holds one selection, so with several ids the last one wins; an id
-            // not found in the list sets the index to -1 and clears the combo.
-            if (criteria.SignEnvoySubject != null) {
-                foreach (var envoy in criteria.SignEnvoySubject) {
-                    index = lstSignEnvoy.FindIndex(i => i.Id == envoy);
-                    sbSignEnvoy.SelectedIndex = index >= 0 ? index : -1;
-                }
-            }
-
-            if (criteria.SignExecutorSubject != null) {
-                foreach (var envoy in criteria.SignExecutorSubject) {
-                    index = lstSignExecutor.FindIndex(i => i.Id == envoy);
-                    sbSignExec.SelectedIndex = index >= 0 ? index : -1;
-                }
-            }
-
-            if (criteria.SignAccGeneralSubject != null) {
-                foreach (var suggest in criteria.SignAccGeneralSubject) {
-                    index = lstSignAccGeneral.FindIndex(i => i.Id == suggest);
-                    sbSignChifAcc.SelectedIndex = index >= 0 ? index : -1;
-                }
-            }
-
-            if (criteria.SignHeadSubject != null) {
-                foreach (var suggest in criteria.SignHeadSubject) {
-                    index = lstSignHead.FindIndex(i => i.Id == suggest);
-                    cbSignHead.SelectedIndex = index >= 0 ? index : -1;
-                }
-            }
-
-            rbPresent.Checked = criteria.IsNote;
-
-            // A non-empty note text also switches to the contain radio, which is the only case in
-            // which makeCriteria reads the text back.
-            if (!string.IsNullOrEmpty(criteria.ContainNote)) {
-                teNote.Text = criteria.ContainNote;
-                rbContain.Checked = true;
-            }
-
-            // The match kind is restored as a raw radio group index, the same value makeCriteria
-            // stores.
-            rgLike.SelectedIndex = criteria.ContainNoteKind;
+            restoreSignDates();
+            restoreSigners();
+            restoreNote();
 
             // Параметры ПФР
             edPfrName.Text = criteria.pfrName;
@@ -205,6 +153,8 @@
                     // and no selected stream belongs to it, and an agency's ReceiverID goes to
                     // AgencyIDs only if no selected stream refers to it; e.g. type T plus agency A
                     // of type T, with no streams, gives AgencyIDs = {A} and no entry for T.
+                    // Streams are the most specific choice and need no reduction, so each one is
+                    // recorded here, once.
                     lstSelectedStreams.ForEach(s => critToReturn.RptStreams.Add(s.Id));
 
                     // отправитель из типа потока и таблица потоков
@@ -221,8 +171,6 @@
                                                 Contains(sa.Id)).
                               Select(s => s.ReceiverID).
                               ForEach(critToReturn.AgencyIDs.Add);
-
-                    lstSelectedStreams.ForEach(ss => critToReturn.RptStreams.Add(ss.Id));
                 }
                 // Состояние документа
                 if (searchByDocStatus) {
@@ -238,46 +186,9 @@
                 // Document number bounds are cleared in every extended search; this form does not
                 // fill them.
                 critToReturn.DocNoTo = null;
-                // A combo with no selection (-1) leaves the subject list as the new criterion
-                // created it; otherwise it becomes a one-element list, matching the last-wins
-                // restore in initByCriteria.
-                if (sbSignEnvoy.SelectedIndex > -1) {
-                    critToReturn.SignEnvoySubject =
-                        new List<Guid>() { ((PersonNameInfo)lstSignEnvoy[sbSignEnvoy.SelectedIndex]).Id };
-                }
-                if (sbSignExec.SelectedIndex > -1) {
-                    critToReturn.SignExecutorSubject =
-                          new List<Guid>() { ((PersonNameInfo)lstSignExecutor[sbSignExec.SelectedIndex]).Id };
-                }
-                if (sbSignChifAcc.SelectedIndex > -1) {
-                    critToReturn.SignAccGeneralSubject =
-                        new List<Guid>() { ((PersonNameInfo)lstSignAccGeneral[sbSignChifAcc.SelectedIndex]).Id };
-                }
-                if (cbSignHead.SelectedIndex > -1) {
-                    critToReturn.SignHeadSubject =
-                        new List<Guid>() { ((PersonNameInfo)lstSignHead[cbSignHead.SelectedIndex]).Id };
-                }
-                // Dates are reset, then set only when the filter box is checked and the editor is
-                // not empty; the time part is dropped, so 14:30 on a day becomes that day's
-                // midnight.
-                critToReturn.SignDateFrom = null;
-                critToReturn.SignDateTo = null;
-                if (chPropSignDate.Checked) {
-                    if (!DxBaseEditUtils.IsEmptyEditValue(dePropSignDateFrom)) {
-                        critToReturn.SignDateFrom = dePropSignDateFrom.DateTime.Date;
-                    }
-                    if (!DxBaseEditUtils.IsEmptyEditValue(dePropSignDateTo)) {
-                        critToReturn.SignDateTo = dePropSignDateTo.DateTime.Date;
-                    }
-                }
-
-                // ContainNote is set only with the contain radio, so text left in the box under
-                // another radio is not sent.
-                critToReturn.IsNote = rbPresent.Checked;
-                if (rbContain.Checked) {
-                    critToReturn.ContainNote = teNote.Text;
-                }
-                critToReturn.ContainNoteKind = rgLike.SelectedIndex;
+                storeSigners(critToReturn);
+                storeSignDates(critToReturn);
+                storeNote(critToReturn);
                 critToReturn.TaxPayers = selectedTaxPayerIDs;
 
                 // Параметры ПФР
@@ -293,6 +204,141 @@
             }
             return critToReturn;
         }
+
+        #region Свойства документа
+        // The restore methods read the form's criteria field and always set every control of their
+        // group, so nothing from an earlier search stays behind. The store methods write to the
+        // criterion being built by makeCriteria and never touch the criteria field.
+
+        /// <summary>
+        /// Shows the sign date bounds of the criterion in the date editors.
+        /// </summary>
+        private void restoreSignDates() {
+            // A null bound clears the editor instead of leaving a date from an earlier search.
+            if (criteria.SignDateFrom != null) {
+                dePropSignDateFrom.DateTime = (DateTime)(criteria.SignDateFrom);
+            } else {
+                dePropSignDateFrom.EditValue = null;
+            }
+
+            if (criteria.SignDateTo != null) {
+                dePropSignDateTo.DateTime = (DateTime)(criteria.SignDateTo);
+            } else {
+                dePropSignDateTo.EditValue = null;
+            }
+            // The date filter box is checked when either bound is set; e.g. only SignDateTo given
+            // leaves From empty but still checks the box.
+            chPropSignDate.Checked = criteria.SignDateFrom.HasValue || criteria.SignDateTo.HasValue;
+        }
+
+        /// <summary>
+        /// Writes the sign date bounds from the date editors to the given criterion.
+        /// </summary>
+        private void storeSignDates(SelectFromVReportSlotCriteria target) {
+            // Dates are reset, then set only when the filter box is checked and the editor is not
+            // empty; the time part is dropped, so 14:30 on a day becomes that day's midnight.
+            target.SignDateFrom = null;
+            target.SignDateTo = null;
+            if (chPropSignDate.Checked) {
+                if (!DxBaseEditUtils.IsEmptyEditValue(dePropSignDateFrom)) {
+                    target.SignDateFrom = dePropSignDateFrom.DateTime.Date;
+                }
+                if (!DxBaseEditUtils.IsEmptyEditValue(dePropSignDateTo)) {
+                    target.SignDateTo = dePropSignDateTo.DateTime.Date;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the signers of the criterion in their combos; a signer kind that the criterion
+        /// does not mention gets an empty combo.
+        /// </summary>
+        private void restoreSigners() {
+            sbSignEnvoy.SelectedIndex = signerIndex(criteria.SignEnvoySubject,
+                id => lstSignEnvoy.FindIndex(i => i.Id == id));
+            sbSignExec.SelectedIndex = signerIndex(criteria.SignExecutorSubject,
+                id => lstSignExecutor.FindIndex(i => i.Id == id));
+            sbSignChifAcc.SelectedIndex = signerIndex(criteria.SignAccGeneralSubject,
+                id => lstSignAccGeneral.FindIndex(i => i.Id == id));
+            cbSignHead.SelectedIndex = signerIndex(criteria.SignHeadSubject,
+                id => lstSignHead.FindIndex(i => i.Id == id));
+        }
+
+        /// <summary>
+        /// Writes the signers selected in the combos to the given criterion.
+        /// </summary>
+        private void storeSigners(SelectFromVReportSlotCriteria target) {
+            // A combo with no selection (-1) leaves the subject list as the new criterion created
+            // it; otherwise it becomes a one-element list, which signerIndex turns back into the
+            // same selection.
+            if (sbSignEnvoy.SelectedIndex > -1) {
+                target.SignEnvoySubject =
+                    signerSubject((PersonNameInfo)lstSignEnvoy[sbSignEnvoy.SelectedIndex]);
+            }
+            if (sbSignExec.SelectedIndex > -1) {
+                target.SignExecutorSubject =
+                    signerSubject((PersonNameInfo)lstSignExecutor[sbSignExec.SelectedIndex]);
+            }
+            if (sbSignChifAcc.SelectedIndex > -1) {
+                target.SignAccGeneralSubject =
+                    signerSubject((PersonNameInfo)lstSignAccGeneral[sbSignChifAcc.SelectedIndex]);
+            }
+            if (cbSignHead.SelectedIndex > -1) {
+                target.SignHeadSubject =
+                    signerSubject((PersonNameInfo)lstSignHead[cbSignHead.SelectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo index for the saved signer ids, or -1 (no selection) when there are no
+        /// ids or the signer is not in the list.
+        /// </summary>
+        private static int signerIndex(IEnumerable<Guid> subjectIDs, Func<Guid, int> findIndex) {
+            if ((subjectIDs == null) || !subjectIDs.Any()) return -1;
+
+            // A combo holds one selection, so with several ids the last one wins.
+            int index = findIndex(subjectIDs.Last());
+            return index >= 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the one-element id list under which a selected signer is saved.
+        /// </summary>
+        private static List<Guid> signerSubject(PersonNameInfo signer) {
+            return new List<Guid>() { signer.Id };
+        }
+
+        /// <summary>
+        /// Shows the note condition of the criterion: the text, the radios and the match kind.
+        /// </summary>
+        private void restoreNote() {
+            bool hasNoteText = !string.IsNullOrEmpty(criteria.ContainNote);
+
+            // The text goes first and the radios after it, so the radios end up as the criterion
+            // says. The contain radio is checked only for a non-empty text, and it is set last, so
+            // it prevails if the criterion carries both conditions.
+            teNote.Text = hasNoteText ? criteria.ContainNote : string.Empty;
+            rbPresent.Checked = criteria.IsNote;
+            rbContain.Checked = hasNoteText;
+
+            // The match kind is restored as a raw radio group index, the same value storeNote
+            // saves.
+            rgLike.SelectedIndex = criteria.ContainNoteKind;
+        }
+
+        /// <summary>
+        /// Writes the note condition from the controls to the given criterion.
+        /// </summary>
+        private void storeNote(SelectFromVReportSlotCriteria target) {
+            // ContainNote is set only with the contain radio, so text left in the box under another
+            // radio is not sent.
+            target.IsNote = rbPresent.Checked;
+            if (rbContain.Checked) {
+                target.ContainNote = teNote.Text;
+            }
+            target.ContainNoteKind = rgLike.SelectedIndex;
+        }
+        #endregion Свойства документа
 
         /// <summary>
         /// Обработчик события EditValueChanged для столбца "Пометка".
